A parsed map file gives no answer to the most common question asked of it: how many bytes go to code and how many to data. Summing Symbols misses weak symbols and those that share an address, while adding Virtual counts the same bytes once per alias. The parsed File should expose two totals, CodeSize and DataSize, that cover every symbol and count each address only once, using the largest size found there. Anything that fills a File through SetSymbols should get them. The contents of Symbols and Virtual must stay as they are.

SetSymbols splits the parsed entries into two lists on the File. Weak entries and entries that share an address with another go to Virtual, and the rest go to Symbols. That split suits a caller who wants an unambiguous symbol per address, but it makes size accounting awkward. Each Symbol has a Size and a Type, yet File itself holds only the path, the output name and the two arrays, so any caller who wants a footprint has to derive it.

Both obvious derivations are wrong. A sum over Symbols leaves out every weak symbol, even one that is alone at its address and does occupy memory, and it leaves out all members of a shared address, so those bytes vanish altogether. A sum over Symbols and Virtual together brings them back, but once per name, so a function with one alias counts double. The correct figure needs the address grouping, and that knowledge belongs beside the split and not in each consumer.

Take a function main at 0x100 with size 0x40, two non-weak function names at 0x300 both with size 0x20, two weak functions at 0x200 both with size 4, and a field at 0x20000000 with size 4. Today Symbols holds main and the field, so its functions add up to 64 bytes. Virtual holds the other four, which adds 72 and gives 136 for the two lists. With one entry per address the code total is 64 plus 32 plus 4, which is 100, and the data total is 4.

I want the totals computed inside SetSymbols and not in the parser that reads the rows. There is a second map parser in the program, in MapFilePlacement.cs, which builds its own MapFile.File and passes its symbols to MapFile.SetSymbols. Working there means both routes get the totals with no change to the signature, and that call compiles as before. I take the figures from the incoming entries and not from the two arrays, because the entries are the complete set before anything is separated, and the split itself is then left alone.

When several entries share an address, I keep the one with the largest size. Aliases normally agree, but a label of size zero can sit at the start of a real object, and taking the first entry would then lose that object's bytes depending on row order. The kept entry also decides the type, so if a function and a field meet at one address the bytes go to whichever is larger. On equal sizes the first one listed stays, which keeps the result predictable.

The totals are long although Size is an int. Adding many int sizes could pass the int range, and a wider sum costs nothing here. I accumulate in locals and assign both fields at the end, so calling SetSymbols again on the same File replaces the old totals and does not add to them. With no entries at all, both come out as zero.

One limit is deliberate: only identical addresses are merged. If one symbol begins partway inside another, both sizes count in full. Resolving that would mean sorting and clipping ranges, and deciding which type owns the overlap, which goes well beyond what the address-based split already promises. The field comment therefore states the rule precisely, so nobody reads the number as an exact image size. The summary at the top of the file also has to mention the totals, since it describes what SetSymbols does.

A test can call SetSymbols directly with the entries from the example and expect 100 and 4. It should also pin a zero-size label listed before and after a sized function at the same address, expecting the function's size in both orders, and a lone weak function, which must count towards code. A second call on the same File with fewer entries should show the totals being replaced. Finally, the members of Symbols and Virtual should be asserted alongside, so that the accounting is shown not to disturb the split.

@@ -3,8 +3,9 @@
  * path to a shared MapFileParser, which strips each line of leading '#' and '*' marks, finds the
  * "Output File" entry, skips past the entry list header and then parses symbol rows. SetSymbols
  * then sorts the parsed symbols: weak ones and those sharing an address with another go to
- * Virtual, and the rest are filtered into Symbols. The parsers are held in static fields, so one
- * instance of each serves every call.
+ * Virtual, and the rest are filtered into Symbols. It also totals the code and data sizes over all
+ * of them, counting each address once. The parsers are held in static fields, so one instance of
+ * each serves every call.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -57,11 +58,25 @@
 
             public Symbol[] Symbols = [];
             public Symbol[] Virtual = [];
+
+            /// <summary>
+            /// Bytes taken by functions, over Symbols and Virtual together. Symbols at the same
+            /// address are counted once, with the largest size among them; ranges that overlap from
+            /// different addresses are not merged.
+            /// </summary>
+            public long CodeSize;
+            /// <summary>
+            /// Bytes taken by fields, counted the same way as CodeSize.
+            /// </summary>
+            public long DataSize;
         }
 
 
         public static void SetSymbols(ref File file, IEnumerable<Symbol> linkerEntries)
         {
+            // The totals need every entry, weak and shared ones included, so they are taken from the
+            // full input and not from either list.
+            setSizes(file, linkerEntries);
             // weak is what SplitOnPredicate returns for the Weak-scope test, and left is its out
             // sequence of the other entries.
             var weak = linkerEntries.SplitOnPredicate(l => l.Scope == SymbolScope.Weak , out var left).ToList();
@@ -77,6 +92,30 @@
 
         public static bool TryRead(FilePath file, out File result)
             => parser.TryOpen(file, out result);
+
+        private static void setSizes(File file, IEnumerable<Symbol> linkerEntries)
+        {
+            // Holds the largest entry at each address; on equal sizes the first one stays.
+            var largest = new Dictionary<int, Symbol>();
+            foreach (var symbol in linkerEntries)
+            {
+                if (!largest.TryGetValue(symbol.Address, out var known) || symbol.Size > known.Size)
+                    largest[symbol.Address] = symbol;
+            }
+
+            long code = 0;
+            long data = 0;
+            foreach (var symbol in largest.Values)
+            {
+                if (symbol.Type == SymbolType.Function)
+                    code += symbol.Size;
+                else
+                    data += symbol.Size;
+            }
+
+            file.CodeSize = code;
+            file.DataSize = data;
+        }
 
         public class MapFileParser : FileConsumer<File>
         {
